Every ready-made options preset insists that a hearing aid's binaural partner is present when environments are built. The flag that relaxes this already exists, but no preset turns it on. Code working with a single device, whether for fitting, patient use or a mobile firmware update, therefore has to assemble its own options and risks drifting from the preset it meant to follow.

Offer a ready-made counterpart of each of the three presets that tolerates a missing partner and otherwise behaves exactly like the preset it belongs to. The existing presets must keep their current values.

Fitting sets Environments to an EnvironmentsFactoryOptions whose AllowBinauralPartnerToBeNull is false. Patient and MobileDfu both start from Fitting, and neither gives Environments a value of its own, so all three presets end up with the strict setting. The flag is there for a reason, but nobody who picks a ready-made preset can get it switched on.

The environments feature factory reads context.FactoryOptions.Environments, so the preset handed to the context is what decides this behaviour. I infer from the flag's name that it lets that factory go ahead when the other side is absent. I still have to check in that factory that this is all the flag does, but nothing I am adding depends on more than its being settable, which Fitting already demonstrates.

A caller can of course write a with expression and replace Environments by hand. That works, but it scatters the choice over call sites, and the existing style is that callers name a preset: the virtual hearing aid factory base takes FactoryOptions.Patient directly. I want single-device code to be able to do the same, so I am adding FittingWithOptionalPartner, PatientWithOptionalPartner and MobileDfuWithOptionalPartner as static get-only properties beside their bases.

The other tempting route is to flip the flag in Fitting itself, which would carry through to the other two. I reject it because it relaxes the rule for every existing caller, including those fitting a pair, where a missing partner is probably a mistake worth surfacing. One more preset covering only the fitting case is also too narrow, since it would drop Patient's flags, such as IgnorePresetLinking being true, and MobileDfu's deliberate nulls. The partner question is independent of the three feature areas, so each base gets its own counterpart.

All three counterparts differ from their base in the same single respect, so I put that difference in one private static helper, WithOptionalPartner, which takes a preset and copies it with a new Environments. Inside it I construct a fresh EnvironmentsFactoryOptions with the flag set to true, the same way Fitting constructs its own. Fitting sets nothing else on that object, so nothing configured there is lost. If another environments option is ever set in Fitting, the helper has to carry it over too, and its comment says so.

Declaration order matters here. Static property initializers run from top to bottom, and a with expression on a null reference throws. I therefore declare each counterpart directly after the preset it copies: the Fitting one after Fitting, the Patient one after Patient, the MobileDfu one after MobileDfu. The helper is a method, so its own position has no influence on initialization. None of the bases reads a counterpart, so their values cannot be affected.

Take Patient as an example. Today Patient.Environments.AllowBinauralPartnerToBeNull is false and Patient.Tinnitus.IgnorePresetLinking is true, and no preset offers true for both. With the new property, PatientWithOptionalPartner gives true for the first and still true for the second, because the outer copy keeps the reference to Patient's Tinnitus object. Reading Patient itself still yields false and true.

MobileDfu is the case most likely to be broken by a careless copy, because it sets Music and AnsiTest to null. The ANSI test service factory treats a non-null AnsiTest as the sign that the service is supported, so a counterpart that filled it in would quietly enable that service. Since the helper touches only Environments, MobileDfuWithOptionalPartner.AnsiTest and MobileDfuWithOptionalPartner.Music stay null, while its Environments flag reads true instead of the false that MobileDfu gives.

A few comments have to follow. The header speaks of three presets and has to mention the counterparts and the order they depend on. The comment on Expansion says CreateFeature is true only in Patient, which stops being accurate once PatientWithOptionalPartner shares that object, so I word it to include the counterpart. Environments has no comment today, and it is now the one property where base and counterpart differ, so it gets one. A short remark beside the flag in Fitting points to where it is switched on.

A test should pin down that the flag is false in Fitting, Patient and MobileDfu and true in each counterpart. It should also check that every other sub-option of a counterpart is the same instance as in its base, with Music and AnsiTest null for the MobileDfu one. That second check catches both a counterpart built from the wrong base and any later widening of the helper. Touching all six properties in one test also guards the declaration order, since a wrong order fails while the type is being initialized. Whether the other features cope without a partner remains to be checked in their own factories.

@@ -1,8 +1,10 @@
 /*
  * Bundles one options record per feature area into a single immutable record and publishes three
- * ready-made presets. Fitting sets every sub-option explicitly. Patient starts from Fitting and
- * uses nested with expressions to flip selected flags. MobileDfu starts from Fitting, reuses five
- * of Patient's sub-option instances and leaves Music and AnsiTest null. The presets are static
+ * ready-made base presets. Fitting sets every sub-option explicitly. Patient starts from Fitting
+ * and uses nested with expressions to flip selected flags. MobileDfu starts from Fitting, reuses
+ * five of Patient's sub-option instances and leaves Music and AnsiTest null. Each base preset is
+ * followed by a WithOptionalPartner variant for work on a single device, which differs from its
+ * base only in accepting a missing binaural partner in Environments. All presets are static
  * get-only properties, initialized once in declaration order, so each may only read presets
  * declared above it. Properties here are init-only, so a preset's sub-option references cannot be
  * replaced after creation, only copied into a new record with changes.
@@ -54,6 +56,7 @@
                 ExcludePatientProfileAdjustment = false,
                 AllowAdjustmentRules = true
             },
+        // Turned on only by the WithOptionalPartner variants.
         Environments = new EnvironmentsFactoryOptions { AllowBinauralPartnerToBeNull = false },
         Expansion = new ExpansionFactoryOptions { CreateFeature = false },
         FeedbackCancellation = new FeedbackCancellationFactoryOptions { IncludeMaxStableGainParameters = true },
@@ -65,6 +68,12 @@
         Tinnitus = new TinnitusFactoryOptions { IgnorePresetLinking = false },
         AnsiTest = new AnsiTestFactoryOptions { ForceVolumeForFullOnGainMode = false }
     };
+
+    /// <summary>
+    /// Fitting for a single device: Environments accepts a missing binaural partner. Every other
+    /// sub-option is the same instance as in Fitting, so this must be declared after it.
+    /// </summary>
+    public static FactoryOptions FittingWithOptionalPartner { get; } = WithOptionalPartner(Fitting);
 
     /// <summary>
     /// Derived from Fitting: the outer with copies every reference, then each listed sub-option is
@@ -108,6 +117,12 @@
     };
 
     /// <summary>
+    /// Patient for a single device: Environments accepts a missing binaural partner. Every other
+    /// sub-option is the same instance as in Patient, so this must be declared after it.
+    /// </summary>
+    public static FactoryOptions PatientWithOptionalPartner { get; } = WithOptionalPartner(Patient);
+
+    /// <summary>
     /// Instance backing fields for the init-only properties below; their place between the static
     /// presets has no effect on static initialization order. A with expression copies each field's
     /// reference, not the object it points to.
@@ -151,6 +166,22 @@
     };
 
     /// <summary>
+    /// MobileDfu for a single device: Environments accepts a missing binaural partner. Every other
+    /// sub-option is taken from MobileDfu, so Music and AnsiTest are null here as well, and this
+    /// must be declared after it.
+    /// </summary>
+    public static FactoryOptions MobileDfuWithOptionalPartner { get; } = WithOptionalPartner(MobileDfu);
+
+    /// <summary>
+    /// Copies a preset and replaces only Environments. The base presets set no environments option
+    /// besides this flag; if Fitting gains another one, it has to be carried over here.
+    /// </summary>
+    private static FactoryOptions WithOptionalPartner(FactoryOptions preset) => preset with
+    {
+        Environments = new EnvironmentsFactoryOptions { AllowBinauralPartnerToBeNull = true }
+    };
+
+    /// <summary>
     /// AnsiTest is the same instance in Fitting and Patient, since Patient does not override it,
     /// and it is null in MobileDfu.
     /// </summary>
@@ -174,10 +205,15 @@
     public CrosFeatureFactoryOptions Cros { get => cros; init => cros = value; }
     public DirectionalityFeatureFactoryOptions Directionality { get => directionality; init => directionality = value; }
     public EmergencyManagementFeatureFactoryOptions EmergencyManagement { get => emergencyManagement; init => emergencyManagement = value; }
+    /// <summary>
+    /// The only sub-option in which a WithOptionalPartner variant differs from its base preset:
+    /// AllowBinauralPartnerToBeNull is true in the variants and false in Fitting, Patient and
+    /// MobileDfu.
+    /// </summary>
     public EnvironmentsFactoryOptions Environments { get => environments; init => environments = value; }
     /// <summary>
-    /// CreateFeature is true only in Patient; MobileDfu keeps Fitting's instance, where it is
-    /// false.
+    /// CreateFeature is true only in Patient and PatientWithOptionalPartner; MobileDfu keeps
+    /// Fitting's instance, where it is false.
     /// </summary>
     public ExpansionFactoryOptions Expansion { get => expansion; init => expansion = value; }
     public FeedbackCancellationFactoryOptions FeedbackCancellation { get => feedbackCancellation; init => feedbackCancellation = value; }
